When the icon converter for ticket orders cannot pick an icon, it always returns an empty string. That happens for a missing binding value, for an object of another type, and for orders that match no rule. One example is a boat order that is Atendido or rescheduled but has none of the scheduled-time flags set. In those cases the image in the list is simply blank.

Screens should be able to name a fallback icon through the binding's converter parameter, and get that icon instead of nothing. Bindings that pass no parameter must keep getting an empty string exactly as today.

Today the converter has three exits that produce nothing. It returns `string.Empty` when `value` is null. It returns `string.Empty` when `value` is not a `PedidoTicketBarcasDTO`. And it ends on a final `return string.Empty;` that catches every order no rule matched. The last case is not rare. An order whose status is Atendido, Reagendado or ReagendadoNovamente, with `IsBarcas` set but neither the vehicle pair nor the pedestrian pair of scheduling flags, falls out of the inner `if`/`else if` and lands on that empty string. So does any order with an unknown item code and a status outside those three. In an image binding that empty string means a blank cell, and the view has no way to ask for something better.

The `parameter` argument of `Convert` is ignored today. Xamarin.Forms hands the binding's ConverterParameter to the converter through exactly that argument. That makes it the natural channel for a per-screen fallback: each page that uses the converter can choose its own placeholder icon, and no shared default has to be baked into the class.

I considered hard-coding a default icon name in the converter. I rejected it because I do not know that any single image suits every screen. It would also change the output of every existing binding, and those bindings rely on getting nothing back. Reading the fallback from the parameter keeps current behaviour intact by default. A binding without ConverterParameter passes null, the fallback resolves to `string.Empty`, and all three exits return what they return today.

The fallback is resolved once, at the top of `Convert`, by a small private static helper placed after `ConvertBack`. It accepts the parameter only when it is a string that is not null, empty or whitespace, and then returns it trimmed. Anything else yields `string.Empty`, including a boxed number or a blank attribute value in markup. Trimming guards against stray spaces in a XAML attribute, which would otherwise produce a file name that never resolves. The two early returns and the final return then hand back this resolved value instead of a literal empty string. All the specific icon rules stay exactly as they are and in the same order. An item code such as "SOLD" still wins over the status branch, and a matched rule always beats the fallback.

Applying the fallback to the null-value exit is deliberate. While a cell's binding context is not yet set, the value arrives as null. Showing the placeholder there is consistent with the "no icon could be chosen" meaning. Bindings without a parameter still get an empty string in that case.

Two comments become false and need mending. The header says that null input, another type or no match gives an empty string. It should now say that these give the fallback: the ConverterParameter when it is a non-blank string, otherwise an empty string. The inline note that an `IsBarcas` order with neither pair "falls through to the empty string" should say it falls through to the fallback icon. The warning that `ItemPedidoTicket.status` is read without a null check stays true, and I leave it alone. This task does not change that behaviour.

Two examples. First, a null value with ConverterParameter "ic_sem_status.png" gives "" today and gives "ic_sem_status.png" afterwards. Second, take an order with `itemTicketStatusEnum` null, status equal to `StatusPedidoTicketEnum.Atendido.CodigoIngles`, `IsOnibus` false, `IsBarcas` true and all four scheduling flags false. Today it returns "" whatever the parameter is. Afterwards it returns "ic_padrao.png" when the parameter is "ic_padrao.png", and still "" when there is no parameter. An order with item code "EXPIRED" returns "ic_vencidos.png" in both versions, with or without a parameter.

A test should pin several things down. With a null parameter, all three non-matching paths still return an empty string. With a string parameter, all three return that string, trimmed. A whitespace-only string or a non-string parameter falls back to an empty string. And a matching rule, such as "SOLD" or the onibus branch, ignores the parameter entirely.

@@ -2,7 +2,8 @@
  * Chooses an icon file name for a bound PedidoTicketBarcasDTO in two stages. It first checks the
  * literal codes in ItemPedidoTicket.itemTicketStatusEnum. If none matched, it checks
  * ItemPedidoTicket.status for Atendido, Reagendado and ReagendadoNovamente orders, using the
- * IsOnibus, IsBarcas and scheduling flags. Null input, another type or no match gives an empty
+ * IsOnibus, IsBarcas and scheduling flags. Null input, another type or no match gives the
+ * fallback icon: the ConverterParameter when it is a non-blank string, otherwise an empty
  * string.
  */
 using Melnoza.BrinoTra.Infra.Business.Entities;
@@ -16,13 +17,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var iconePadrao = ObterIconePadrao(parameter);
+
             if (value == null)
-                return string.Empty;
+                return iconePadrao;
 
             var pedido = value as PedidoTicketBarcasDTO;
 
             if (pedido == null)
-                return string.Empty;
+                return iconePadrao;
 
             // Item codes are checked first, so any matching itemTicketStatusEnum wins over the
             // status-based icons below.
@@ -54,7 +57,7 @@
                 if (pedido.IsBarcas)
                 {
                     // Within IsBarcas, the vehicle flags take priority over the pedestrian ones.
-                    // An IsBarcas order with neither pair set falls through to the empty string.
+                    // An IsBarcas order with neither pair set falls through to the fallback icon.
                     if (pedido.IsHoraMarcadaVeiculo || pedido.IsReagendamentoHMVeiculo)
                         return "ic_hora_marcada_veiculo.png";
                     else if (pedido.IsHoraMarcadaPedestre || pedido.IsReagendamentoHMPedestre)
@@ -62,12 +65,24 @@
                 }
             }
 
-            return string.Empty;
+            return iconePadrao;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // The converter parameter, when it is a non-blank string, names the icon used whenever
+        // no rule picks one. Any other parameter keeps the empty-string result.
+        private static string ObterIconePadrao(object parameter)
+        {
+            var icone = parameter as string;
+
+            if (string.IsNullOrWhiteSpace(icone))
+                return string.Empty;
+
+            return icone.Trim();
+        }
     }
 }
